MessageWindow can queue work for its owning thread, but a caller on another thread gets back only an id. It cannot learn when the callback has run, what it produced or whether it failed. Please offer a blocking call, for work with or without a return value, that any thread can make. It should return once the callback has finished and hand over its value, and report a failing callback to the caller as a TargetInvocationException. It must never leave the caller hanging because the window was disposed. Posting and timers keep behaving as they do now.

The class exists to get work onto one particular thread, and it already tells callers about that thread through ManagedThreadId and IsOwningThread. What it does not offer is a way to wait for the work. PostCallback returns an IntPtr, and its own comment says the callback runs later, when the message loop dispatches the message. The id is good for cancelling through KillCallback and for nothing else.

So a worker thread that needs an answer from the owning thread has to build its own handshake: capture a variable, create an event, post, wait, and catch exceptions inside the callback. The awkward part is disposal. Dispose clears the callback map, so a callback that is still queued at that point is dropped without a word, and a hand-made wait on it never ends. Only this class knows when that happens, so the waiting belongs here.

The first choice is how to wait. Posting and then blocking on an event is the obvious extension of PostCallback, but it needs bookkeeping so that disposal can wake every waiter, and it also hangs if the message is never queued. Sending is simpler. Win32.SendMessage is already how Dispose reaches the window procedure, it blocks until the procedure has handled the message, and it returns when the target window is gone. That gives me both the wait and the release without a wait handle.

I can reuse WM_CALLBACK for this. The procedure checks the window handle and the atom in wParam, takes the entry for the id in lParam out of the dictionary under the lock, and runs it afterwards. None of that depends on whether the message was posted or sent, so the code in WndProc stays as it is. Only comments that speak of posted callbacks alone need widening.

The lock needs care. WndProc takes _lock to look the entry up, so a caller that holds _lock while it sends blocks the very thread it is waiting for. The new private helper therefore copies the handle and the atom and registers the callback inside the lock, and calls SendMessage only after leaving it. That opens a small window in which Dispose can run between registering and sending, and the result has to be right in that case too.

It is, because I do not trust the return from SendMessage as proof of anything. The wrapped callback sets a completed flag as its last step. If Dispose gets in first, the map is empty or the window is destroyed, the wrapper never runs, and the flag stays false. The caller then sees that _hWnd is zero and throws ObjectDisposedException, the same type it gets when it arrives after disposal.

There is one more way for the flag to stay false: the owning thread may have ended without anyone calling Dispose, which takes the native window with it while _hWnd still holds the old value. Calling that disposed would be untrue, so this case throws InvalidOperationException. The helper also removes the entry after the send, whatever happened, so an undelivered callback does not stay in the dictionary for good.

Exceptions are the next question. A callback that throws under a sent message would unwind out of the window procedure on the owning thread, while the thread that asked for the work learns nothing. I catch the exception in the wrapper and raise it on the calling side inside a TargetInvocationException. Rethrowing the same object with a plain throw would overwrite its stack trace, whereas as InnerException it keeps the trace from where it really failed. This needs the System.Reflection import.

When the caller already is the owning thread there is nothing to send, so the wrapper runs directly after the disposed check. I keep the wrapping of failures the same on this path. Otherwise a helper that is called from both kinds of thread would need two catch clauses for one failure. It also means that a callback which itself invokes something else simply nests and does not wait for its own thread.

For results I add a generic form taking a Func, built on the Action form by assigning to a captured local. Overload choice is clear in the usual cases: a lambda with a value expression goes to the Func version, and a statement block without a return goes to the Action version. The inner call uses such a block, so it cannot recurse into itself.

Take a worker thread whose callback computes 42. Today it calls PostCallback, receives an id such as 6 at once, and the 42 is lost unless the closure stores it somewhere and signals. With the new call, id 6 stays internal, SendMessage returns after the wrapper has run with completed true and error null, and the caller receives 42. If the callback throws a FormatException instead, the caller gets a TargetInvocationException whose InnerException is that FormatException.

Sending has one visible consequence that the documentation must state: a sent message does not queue behind posted ones, so an invoked callback can run before callbacks posted earlier. Someone who depends on that order should keep posting. The owning thread also has to be pumping messages, and it must not be blocked on something the caller holds, or both threads stand still. That is inherent in any blocking call between threads, and I prefer a plain warning to a timeout that could give up while the callback is still running.

Existing users should notice nothing. PostCallback, KillCallback and the timer methods keep their code, and the additions are two public overloads with a name that, as far as I can tell, nothing in this class uses yet. The line in Dispose that clears the map also stays. It now carries meaning for a waiting caller as well, so a comment there is worthwhile to stop someone from later moving or dropping it.

A test should start an STA thread that creates its own instance and pumps messages, then invoke from another thread and check that the callback saw the owning thread's id, that the value comes back, and that a thrown exception arrives as InnerException. The same failure raised on the owning thread should look identical. A further case should hold the owning thread busy while a second thread invokes, dispose the window before pumping again, and expect ObjectDisposedException promptly, with the callback never having run.

@@ -2,6 +2,8 @@
  * Runs managed callbacks on one STA thread through a hidden message-only window whose window
  * procedure is a managed delegate. Callbacks wait in a dictionary keyed by ids: PostCallback posts
  * WM_CALLBACK with the id, and WndProc takes the entry out under the lock and runs it outside it.
+ * Invoke sends the same message instead of posting it, so its caller waits until the callback has
+ * finished and receives its result or its exception.
  * Timers reuse the callback id as the native timer id, so each WM_TIMER finds its callback and
  * leaves it in place until KillTimer. Dispose sends WM_DISPOSING so the window destroys itself in
  * its own procedure, then unregisters the class and frees the delegate handle.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -26,8 +29,8 @@
         public static readonly MessageWindow Singleton = new MessageWindow();
 
         /// <summary>
-        /// Private message numbers above WM_USER (0x0400): 0x0401 delivers posted callbacks and
-        /// 0x0402 asks the window to destroy itself.
+        /// Private message numbers above WM_USER (0x0400): 0x0401 delivers posted and invoked
+        /// callbacks and 0x0402 asks the window to destroy itself.
         /// </summary>
         const uint WM_CALLBACK = 0x0400 + 1;
         const uint WM_DISPOSING = 0x0400 + 2;
@@ -46,8 +49,8 @@
 
         readonly object _lock = new object();
         /// <summary>
-        /// Posted callbacks leave this map when they are delivered, while timer callbacks stay
-        /// until KillTimer or KillCallback removes them.
+        /// Posted and invoked callbacks leave this map when they are delivered, while timer
+        /// callbacks stay until KillTimer or KillCallback removes them.
         /// </summary>
         readonly Dictionary<IntPtr, Action> _callbacks = new Dictionary<IntPtr, Action>();
         readonly int _owningThread = Thread.CurrentThread.ManagedThreadId;
@@ -99,6 +102,105 @@
             get { return _owningThread == Thread.CurrentThread.ManagedThreadId; }
         }
 
+        /// <summary>
+        /// Any thread may call this; the callback runs on the owning thread and the call returns
+        /// when it has finished. An exception from the callback reaches the caller as the
+        /// InnerException of a TargetInvocationException, whichever thread the caller is on. If
+        /// the window is disposed before the callback has run, ObjectDisposedException is thrown.
+        /// The owning thread must be pumping messages and must not be waiting for the caller. The
+        /// message is sent, not queued, so the callback may run before callbacks posted earlier.
+        /// </summary>
+        public void Invoke(Action callback)
+        {
+            Boolean completed = false;
+            Exception error = null;
+
+            // An exception must not escape through the window procedure, so it is kept here and
+            // raised again on the calling side.
+            Action invocation = () =>
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                completed = true;
+            };
+
+            if (this.IsOwningThread)
+            {
+                lock (this._lock)
+                {
+                    if (this._hWnd == IntPtr.Zero)
+                        throw new ObjectDisposedException(GetType().Name);
+                }
+
+                invocation();
+            }
+            else
+            {
+                this.SendCallback(invocation);
+            }
+
+            if (!completed)
+            {
+                lock (this._lock)
+                {
+                    if (this._hWnd == IntPtr.Zero)
+                        throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // Not disposed, yet the window did not answer: its thread has most likely ended.
+                throw new InvalidOperationException("Callback");
+            }
+
+            if (error != null)
+                throw new TargetInvocationException(error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands the value of the callback to the caller.
+        /// </summary>
+        public T Invoke<T>(Func<T> callback)
+        {
+            T result = default(T);
+
+            this.Invoke(() =>
+            {
+                result = callback();
+            });
+
+            return result;
+        }
+
+        private void SendCallback(Action callback)
+        {
+            IntPtr hWnd, atom, id;
+
+            lock (this._lock)
+            {
+                if (this._hWnd == IntPtr.Zero)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                hWnd = this._hWnd;
+                atom = new IntPtr(this._atom);
+                id = this.RegisterCallback(callback);
+            }
+
+            // WndProc takes the lock on the owning thread, so holding it here would deadlock.
+            Win32.SendMessage(hWnd, WM_CALLBACK, atom, id);
+
+            // The entry is still present only if the message was never delivered.
+            lock (this._lock)
+            {
+                this.ClearCallback(id);
+            }
+        }
+
         #endregion
 
         #region Callbacks
@@ -128,7 +230,7 @@
         /// Any thread may call this; the callback later runs on the window's thread when its
         /// message loop dispatches the message. The atom travels in wParam so WndProc can tell this
         /// instance's messages apart, and the returned id lets KillCallback cancel the callback
-        /// before delivery.
+        /// before delivery. A caller that has to wait for the callback uses Invoke instead.
         /// </summary>
         public IntPtr PostCallback(Action callback)
         {
@@ -185,9 +287,9 @@
                     lock (this._lock)
                     {
                         // Messages are checked against this window and this class atom before any
-                        // lookup. The entry is removed before it runs, so each posted callback
-                        // runs at most once, and running it outside the lock keeps other threads'
-                        // posts from waiting on it.
+                        // lookup. The entry is removed before it runs, so each posted or invoked
+                        // callback runs at most once, and running it outside the lock keeps other
+                        // threads' posts from waiting on it.
                         if (hWnd != IntPtr.Zero
                             && hWnd == this._hWnd
                             && (UInt16)(int)wParam == this._atom)
@@ -322,6 +424,8 @@
 
                 if (!finalizing)
                 {
+                    // An Invoke still waiting for delivery finds that its callback never ran and
+                    // throws ObjectDisposedException to its caller.
                     this._callbacks.Clear();
                     GC.SuppressFinalize(this);
                 }
